The admin tool's program launcher shows a "could not execute the program, please retry or contact support" error box when nothing actually went wrong. This happens in two situations. The first is a shell launch with waiting enabled, where Windows hands the file or address to an application that is already running and starts no new process. The second is a "runas" launch where the user simply answers No at the elevation prompt. The user should only see that error box for a real failure. These two outcomes should be logged quietly, and the call should just return.

ShellExecute builds a ProcessStartInfo, starts it with Process.Start inside a using block and, when wait is set, calls p.WaitForExit(). Everything sits in one try, and a single catch (Exception e) handles any failure. That catch writes two log.Error entries and then shows a message box built from the "ErrorExecutingProgram" and "PleaseRetryOrContactSupport" translations. So every exception, whatever its cause, reaches the user as "this program could not be executed, retry or call support".

The first weakness is the value Process.Start returns. With UseShellExecute set to true, the framework documents that Process.Start may return null. This happens when the shell passes the request to a process that is already running rather than starting a new one. Opening a document or an address in a viewer or browser that is already open is the usual case. The using statement copes with null, because it skips Dispose. But the line p.WaitForExit() does not. With wait true it throws a NullReferenceException, the catch takes it, and the user sees the error box even though the document opened fine.

Here is an example. A call such as ShellExecute(@"C:\docs\manual.pdf", useShellExecute: true, wait: true) while the PDF viewer is already running may get null back from Process.Start. Under the present lines that means a NullReferenceException, two error log lines, the first naming manual.pdf, and an error dialog. Under the new lines it means one info log line saying no new process was started for manual.pdf, and a plain return. There is nothing to wait for, because the process that shows the file is not ours and may stay open indefinitely.

The license screen opens a URI with verb "open", useShellExecute true and wait false. There the null is never dereferenced today, so the only difference it will see is the extra info log line. Its visible behaviour stays the same. I still want the null case handled in one place, so that the meaning of "no process" is written down instead of depending on whether wait happened to be set.

The second weakness is the elevation prompt. Callers can pass verb "runas" together with useShellExecute true to start something elevated. If the user declines the UAC prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, which is ERROR_CANCELLED. The present catch treats that exactly like a missing file. The user has just said no on purpose and is then told that the program failed and to contact support. That is wrong and confusing.

For example, ShellExecute(@"C:\Program Files\X\setup.exe", "", "", "runas", true) followed by a click on No currently produces "An error occured while executing: ...", the stack trace in the log and the error box. With the change it produces a single info line saying the user cancelled the launch, and no dialog.

To tell the cancellation apart I compare NativeErrorCode with 1223. I keep that number in a named private constant next to the logger, with a comment, so the check reads as intent rather than as a magic number. Win32Exception lives in System.ComponentModel, which the file does not import yet, so that using directive has to be added. System.ComponentModel ships with the framework, so no new dependency comes in.

One shape the code itself suggests is a separate catch (Win32Exception e) clause, or an exception filter with when. A separate clause would need to repeat the whole message-box expression for the Win32 errors that are not cancellations, such as ERROR_FILE_NOT_FOUND. Those must keep showing exactly the same dialog as today. An exception filter would need C# 6, and nothing in this file shows that the project builds with that language version. So inside the existing catch I check whether e is a Win32Exception with the cancelled code. If it is, I log and return. Otherwise the code falls through to the unchanged error handling. The log texts, the translation keys, the %PROGRAM% and %PRODUCT% replacements and the dialog caption all stay as they are.

For the null process I check p == null right after Process.Start, inside the using block, log at info level and return. Returning from inside the using is safe because a null resource is not disposed. I considered folding the check into the wait condition as p != null && wait. That would silently skip the wait with no trace in the log. An early return with a log line makes it clearer when someone later reads a log and wonders why a waiting caller came back at once. A caller that passes wait true and gets null back cannot know when the user is done with the document anyway. Returning right away is the only honest option, and it still never throws.

There are edge cases to keep straight. A null return can only happen on the shell path, so direct launches with useShellExecute false are unaffected. The CreateNoWindow logic before the start is untouched. A cancellation can only arise where the shell shows a prompt. If some other Win32Exception carries 1223 in another context, treating it as a user cancellation is still reasonable, because that code means "cancelled by the user" by definition. All other exceptions, including Win32Exceptions with other codes, InvalidOperationException for an empty file name and ObjectDisposedException, keep their current logging and dialog.

The XML comment on ShellExecute currently says that any failure is logged and shown in the message box. After the change that is no longer true for the cancelled prompt. It also says nothing about the null process. I am rewording it to describe both quiet outcomes, while keeping the note that the exception is not rethrown and callers get no result. The signature, the defaults and the void return stay the same, so the license screen's call and every other call compile and behave as before, apart from the cases described above.

RegRead, IsWow64 and GetMsiPropertyValue are independent of this launcher and do not change. The file header still describes the launcher as reporting failures to the log and to the user. That stays accurate, because a declined prompt and a handed-off document are not failures.

A test should pin down both quiet paths and the preserved loud path. With a fake or wrapped launcher returning null and wait true, no dialog should appear and no error should be logged. When a Win32Exception with NativeErrorCode 1223 is thrown, only an info entry should appear. A Win32Exception with code 2, for a missing file, should still produce the two error log entries and the translated error box with the file name substituted for %PROGRAM%. Because the method calls Process.Start and MessageBox.Show directly, this probably has to be checked manually for now. Useful manual checks are a PDF with the viewer already open and wait set, and a "runas" launch where No is clicked.

@@ -7,6 +7,7 @@
 using log4net;
 using Microsoft.Deployment.WindowsInstaller;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -18,9 +19,15 @@
     {
         private static readonly ILog log = LogManager.GetLogger("Utils");
 
+        // Win32 ERROR_CANCELLED: the user declined a prompt, such as the elevation prompt of "runas".
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// Builds a ProcessStartInfo from the arguments and starts the process; when wait is set,
-        /// it blocks until the process exits. Any failure, such as a missing file, is logged and
+        /// it blocks until the process exits. A shell launch may hand the request to a process that
+        /// is already running and start none; then there is nothing to wait for and the call simply
+        /// returns. A user who declines the elevation prompt of the "runas" verb gets no error, the
+        /// refusal is only logged. Any other failure, such as a missing file, is logged and
         /// shown in a translated message box with the file name and brand filled in. The exception
         /// is not rethrown, so callers get no result to check.
         /// </summary>
@@ -52,6 +59,14 @@
                 }
                 using (Process p = Process.Start(startInfo))
                 {
+                    // Process.Start returns null when the shell hands the request to a process that
+                    // is already running, for example a viewer that opens the document in a new tab.
+                    // The launch has still succeeded, there is just no process to wait for.
+                    if (p == null)
+                    {
+                        log.Info("No new process was started for: " + fileName + " with arguments: " + arguments);
+                        return;
+                    }
                     if (wait)
                     {
                         p.WaitForExit();
@@ -60,6 +75,13 @@
             }
             catch (Exception e)
             {
+                // Declining the elevation prompt is the user's choice, not a failure to report.
+                Win32Exception win32Error = e as Win32Exception;
+                if (win32Error != null && win32Error.NativeErrorCode == ErrorCancelled)
+                {
+                    log.Info("The user cancelled the launch of: " + fileName + " with arguments: " + arguments);
+                    return;
+                }
                 log.Error("An error occured while executing: " + fileName + " with arguments: " + arguments);
                 log.Error(e);
                 MessageBox.Show(Lang.Translate("V15", "ErrorExecutingProgram").Replace("%PROGRAM%", fileName) + Environment.NewLine
